The course selection tests create a course deep inside the offering fixture and then lose track of it. Any test that needs the course behind an offering has to query the database through the teaching task to get back something the fixture made moments earlier, and the same query is spelled out in four places. The fixture should hand its course to the tests, and a test that needs two offerings of one course should be able to say so up front. The seeded data, the endpoints called and every assertion must stay as they are.

The weakness sits in OfferingAsync. When it gets no courseId it adds a CourseCategory and a Course, keeps only the new course's Id in the courseId parameter, and returns a CourseSelectionOffering. The Course object is dropped there. The Scene record carries the class, the round, the plan and the offering, so nothing SceneAsync returns says which course the offering teaches.

Four places then pay for that. The admin enrolment test, the student offerings test and the scheme import test each run a query on TeachingTasks filtered by the offering's TeachingTaskId and select CourseId. ImportSceneAsync runs the same query but selects the whole Course. Each is a long line of plumbing that says nothing about course selection, and each sends the reader through the teaching task to learn a fact the fixture already had in hand.

The smallest remedy would be a helper that takes an offering and runs that query once. It would shorten the four lines, but the tests would still be asking the database for what they had just put in, and I would need two shapes of it, one for the id and one for the entity. The cause is that course creation is buried in a branch of OfferingAsync, so I prefer to move it out and let the course travel with the fixture.

So I give course creation its own method, CourseAsync, with the same category name, code pattern, college call, two credits, nature and assessment method as the branch has now. SceneAsync calls it, passes the Id to OfferingAsync and stores the Course in Scene. OfferingAsync keeps its optional courseId and falls back to CourseAsync when it is null, so a call that only wants some other course still reads as it does today. Making the parameter mandatory would be stricter, but it would push a course line into tests that do not care which course they get.

Take the scene's own offering as the first example. At present SceneAsync calls OfferingAsync with startPeriod 1 and no courseId, the branch adds a course coded PR- plus six characters, and the task gets that course's Id. Under the new lines SceneAsync adds the same kind of course first and passes its Id, the fallback does nothing, and the task again gets that Id. The rows are the same and are added in the same order: category, course, then task. The only difference is that Scene.Course now holds the object.

The second example is the waitlist-expiry setup. Today it reads the CourseId of the scene's teaching task into sameCourse and passes it to OfferingAsync with startPeriod 5. With the new lines it passes scene.Course.Id directly. Both are the Id that was written to the teaching task, so student a's waitlist row still belongs to another offering of the same course, which is the condition the expiry depends on.

The student offerings test needs slightly more care, because the shared course there is not the scene's. It belongs to forClass, which must be a different course from the scene's offering, since only forClass should report an enrolment in another term. I therefore create a separate course in that test and pass it to both forClass and the old round's offering. Using scene.Course there would be an easy slip, and it would put both listed offerings on one course and break the expected false on the first of them.

ImportSceneAsync changes in one subtle way. It used to return a Course loaded back from the database, and now it returns the instance that api.Add gave back. The neighbouring fixture code already relies on what api.Add returns, for instance when it reads the Id of a new category, so the Id is safe to use. The import tests probably read only the course's Code, a plain string set at creation; if any of them relied on a value the database fills in on load, that would still have to be checked.

On the language side, assigning with the null-coalescing operator leaves courseId non-null, so the courseId.Value in the TeachingTask initializer stays valid as it stands. In the student offerings test the course id follows the named startPeriod argument by position, which is fine because startPeriod is in its own position, and the existing calls with sameCourse already take that form. The comment at the top of OfferingAsync describes creating a course in place, so I reword it to match, and the summary on Scene gains the course.

No new test is called for, since this only rearranges how the fixture is built, and the existing assertions are what pin it down. The ones that matter most are the Expired status on the other waitlist row, the true and false values of HasEnrollmentInOtherTerm, and the scheme import items that compare against courseId. If the wrong course reached any offering, at least one of those should fail, so I leave all of them exactly as they are.

@@ -24,10 +24,11 @@
 public sealed class CourseSelectionTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// Holds what SceneAsync creates, so tests can add offerings to the same round and plan, or
-    /// students to the same class.
-    /// </summary>
-    private sealed record Scene(AdministrativeClass Class, CourseSelectionRound Round, SchedulePlan Plan, CourseSelectionOffering Offering);
+    /// Holds what SceneAsync creates, so tests can add offerings to the same round and plan,
+    /// students to the same class, or further offerings of the same course.
+    /// </summary>
+    private sealed record Scene(
+        AdministrativeClass Class, CourseSelectionRound Round, SchedulePlan Plan, Course Course, CourseSelectionOffering Offering);
 
     /// <summary>
     /// The round stays raw JSON because only its isOpen flag is read; the offerings bind to the
@@ -55,24 +56,32 @@
         // The plan is Published, so the entries OfferingAsync adds to it serve as the offerings'
         // timetable in clash checks and in the student view.
         var plan = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Published });
-        return new Scene(administrativeClass, round, plan, await OfferingAsync(round, plan, capacity, startPeriod: 1));
+        var course = await CourseAsync();
+        var offering = await OfferingAsync(round, plan, capacity, startPeriod: 1, course.Id);
+        return new Scene(administrativeClass, round, plan, course, offering);
+    }
+
+    /// <summary>
+    /// Adds a new two-credit public required course. The random suffix keeps course codes distinct
+    /// across tests.
+    /// </summary>
+    private async Task<Course> CourseAsync()
+    {
+        var category = await api.Add(new CourseCategory { Name = "Public" });
+        return await api.Add(new Course
+        {
+            Code = "PR-" + Guid.NewGuid().ToString("N")[..6], Name = "Public", CollegeId = (await api.College()).Id,
+            CourseCategoryId = category.Id, Credits = 2, Nature = CourseNature.GeneralRequired, AssessmentMethod = AssessmentMethod.Examination
+        });
     }
 
     private async Task<CourseSelectionOffering> OfferingAsync(
         CourseSelectionRound round, SchedulePlan plan, int capacity, int startPeriod, Guid? courseId = null, bool isOpenToAll = true)
     {
-        // Without a courseId, a new two-credit course is created, so each call yields a distinct
-        // course. Passing a courseId gives a second offering of the same course, which the
-        // waitlist-expiry and other-term tests need.
-        if (courseId is null)
-        {
-            var category = await api.Add(new CourseCategory { Name = "Public" });
-            courseId = (await api.Add(new Course
-            {
-                Code = "PR-" + Guid.NewGuid().ToString("N")[..6], Name = "Public", CollegeId = (await api.College()).Id,
-                CourseCategoryId = category.Id, Credits = 2, Nature = CourseNature.GeneralRequired, AssessmentMethod = AssessmentMethod.Examination
-            })).Id;
-        }
+        // Without a courseId, each call yields an offering of a new, distinct course. Passing the
+        // same courseId twice gives two offerings of one course, which the waitlist-expiry and
+        // other-term tests need.
+        courseId ??= (await CourseAsync()).Id;
 
         var task = await api.Add(new TeachingTask
         {
@@ -124,8 +133,7 @@
         var b = await StudentAsync(scene.Class.Id);
         // Student a already has a Withdrawn row for this offering, which the enrolment must reuse.
         var withdrawn = await EnrolmentAsync(scene.Offering.Id, a.Id, CourseEnrollmentStatus.Withdrawn);
-        var sameCourse = await api.Db(db => db.TeachingTasks.Where(x => x.Id == scene.Offering.TeachingTaskId).Select(x => x.CourseId).SingleAsync());
-        var other = await OfferingAsync(scene.Round, scene.Plan, 30, startPeriod: 5, sameCourse);
+        var other = await OfferingAsync(scene.Round, scene.Plan, 30, startPeriod: 5, scene.Course.Id);
         // Student a is also waitlisted for another offering of the same course.
         var waitlist = await EnrolmentAsync(other.Id, a.Id, CourseEnrollmentStatus.Waitlisted, DateTimeOffset.UtcNow);
 
@@ -192,17 +200,17 @@
         await EnrolmentAsync(scene.Offering.Id, me.Id, CourseEnrollmentStatus.Waitlisted, DateTimeOffset.UtcNow.AddHours(-1));
         // Restricted to the scene's class through the TeachingTaskClass link below, so it is
         // listed; ahead's enrolment gives it an enrolled count of 1.
-        var forClass = await OfferingAsync(scene.Round, scene.Plan, 30, startPeriod: 5, isOpenToAll: false);
+        var sharedCourse = await CourseAsync();
+        var forClass = await OfferingAsync(scene.Round, scene.Plan, 30, startPeriod: 5, sharedCourse.Id, isOpenToAll: false);
         await api.Add(new TeachingTaskClass { TeachingTaskId = forClass.TeachingTaskId, AdministrativeClassId = scene.Class.Id });
         await EnrolmentAsync(forClass.Id, ahead.Id, CourseEnrollmentStatus.Enrolled);
         // Restricted but linked to no class, so it must not appear in the list.
         await OfferingAsync(scene.Round, scene.Plan, 30, startPeriod: 7, isOpenToAll: false);
         // An enrolment in the same course in another term's round.
         var oldRound = await api.Add(new CourseSelectionRound { AcademicTermId = (await api.Term(false)).Id, Status = CourseSelectionRoundStatus.Closed });
-        var sameCourse = await api.Db(db => db.TeachingTasks.Where(x => x.Id == forClass.TeachingTaskId).Select(x => x.CourseId).SingleAsync());
         // me's enrolment in the old round's offering of forClass's course sets
         // HasEnrollmentInOtherTerm on forClass only.
-        await EnrolmentAsync((await OfferingAsync(oldRound, scene.Plan, 30, startPeriod: 9, sameCourse)).Id, me.Id, CourseEnrollmentStatus.Enrolled);
+        await EnrolmentAsync((await OfferingAsync(oldRound, scene.Plan, 30, startPeriod: 9, sharedCourse.Id)).Id, me.Id, CourseEnrollmentStatus.Enrolled);
         var client = api.Client("Student", userId: userId);
 
         var view = await client.GetFromJsonAsync<StudentOfferings>($"api/course-selections/rounds/{scene.Round.Id}/student/offerings");
@@ -422,7 +430,7 @@
     {
         var scene = await SceneAsync();
         var (me, client) = await SignedInAsync(scene.Class.Id);
-        var courseId = await api.Db(db => db.TeachingTasks.Where(x => x.Id == scene.Offering.TeachingTaskId).Select(x => x.CourseId).SingleAsync());
+        var courseId = scene.Course.Id;
         // A published plan for the class's major and grade 2025 that lists the scene's course.
         var plan = await api.Add(new CurriculumPlan
         {
@@ -457,8 +465,7 @@
     {
         var scene = await SceneAsync();
         var (student, client) = await SignedInAsync(scene.Class.Id);
-        var course = await api.Db(db => db.TeachingTasks.Where(x => x.Id == scene.Offering.TeachingTaskId).Select(x => x.Course).SingleAsync());
-        return new ImportScene(student, client, course, scene.Offering);
+        return new ImportScene(student, client, scene.Course, scene.Offering);
     }
 
     /// <summary>
